The SlotFactoryApi constructor repeats the same null-data marking by hand for each of its six addresses. An address that lacks it looks almost identical to the others, so the omission is easy to overlook when an endpoint is added. The rule that SlotFactory addresses expect null data should be stated once per HTTP method, while every existing request keeps behaving exactly as it does now.

The constructor fills six readonly RpcAddress fields, and every assignment has the same shape: CreateAddressGet or CreateAddressPost with a method constant, followed by WithExpectNullData(). Two of the assignments are GET and four are POST. The only parts that really differ are the target field, the HTTP method and the constant. The trailing call is a rule of this whole API class, but the code expresses it as six separate decisions. If someone adds a seventh address and forgets the suffix, the assignment probably still compiles, because CreateAddressGet and CreateAddressPost most likely return an RpcAddress themselves. The mistake would then surface only when the server answers with null data.

I want the constructor to say only which path and which HTTP method each field uses, and to keep the null-data rule next to the address creation. Two private methods do this: CreateNullableGetAddress and CreateNullablePostAddress. Each takes the method string, calls the matching creation method and applies WithExpectNullData(). I prefer two methods over one with a flag or a delegate parameter, because the choice between GET and POST stays readable in the name at each assignment. A single wrapper that takes a finished address would still have to be remembered on every line, so it would not remove the weakness.

The request methods repeat themselves a little too, for instance in the empty object they send. Folding those calls into a shared generic method would depend on the type constraints of MakeRequestAsync, which I would have to check first. It is also a separate concern from how addresses are built, so I leave those calls alone. I also keep the new methods private instead of moving them to the base class, because other APIs built on it may not expect null data for all of their addresses.

Two examples show that the result is the same. For _getBoardInfoAddress, the present line evaluates CreateAddressGet(GetBoardInfoMethod).WithExpectNullData(). The new line calls CreateNullableGetAddress(GetBoardInfoMethod), which evaluates that same expression with method equal to GetBoardInfoMethod. For _postMergeAllAddress, CreateNullablePostAddress(PostMergeAllMethod) likewise evaluates CreateAddressPost(PostMergeAllMethod).WithExpectNullData(). The assignments also keep their order, so even if address creation had side effects, they would occur in the same sequence. The new methods are instance methods called from the constructor body, which is safe here because the base constructor has already finished and they read no field of this class.

No public signature changes, so callers have nothing to adapt. The detail most worth pinning down in a test is the pairing of field and HTTP method: the user state constant is used for both a GET and a POST address, and swapping the two methods there would compile without complaint. A test with a fake request conveyor could capture the address that each public method passes on, then check its path, its HTTP method and that it expects null data. Such a test should pass before and after this refactoring.

@@ -62,13 +62,13 @@
 
         public SlotFactoryApi(IRequestConveyorWithSessionCheck requestConveyor) : base(requestConveyor, new EmptyServerCommunicator(ServerType.SlotFactory))
         {
-            _getUserStateAddress = CreateAddressGet(UserStateMethod).WithExpectNullData();
-            _postUserStateAddress = CreateAddressPost(UserStateMethod).WithExpectNullData();
+            _getUserStateAddress = CreateNullableGetAddress(UserStateMethod);
+            _postUserStateAddress = CreateNullablePostAddress(UserStateMethod);
             // Board info is only read here, so only a GET address exists for it.
-            _getBoardInfoAddress = CreateAddressGet(GetBoardInfoMethod).WithExpectNullData();
-            _postDropItemsAddress = CreateAddressPost(PostDropItemsMethod).WithExpectNullData();
-            _postMergeItemsAddress = CreateAddressPost(PostMergeItemsMethod).WithExpectNullData();
-            _postMergeAllAddress = CreateAddressPost(PostMergeAllMethod).WithExpectNullData();
+            _getBoardInfoAddress = CreateNullableGetAddress(GetBoardInfoMethod);
+            _postDropItemsAddress = CreateNullablePostAddress(PostDropItemsMethod);
+            _postMergeItemsAddress = CreateNullablePostAddress(PostMergeItemsMethod);
+            _postMergeAllAddress = CreateNullablePostAddress(PostMergeAllMethod);
         }
 
         #region User state API
@@ -126,5 +126,21 @@
                 JsonConvert.SerializeObject);
 
         #endregion
+
+        #region Address creation
+
+        /// <summary>
+        /// Builds a GET address that expects null data, as every SlotFactory address does.
+        /// </summary>
+        private RpcAddress CreateNullableGetAddress(string method) =>
+            CreateAddressGet(method).WithExpectNullData();
+
+        /// <summary>
+        /// Builds a POST address that expects null data, as every SlotFactory address does.
+        /// </summary>
+        private RpcAddress CreateNullablePostAddress(string method) =>
+            CreateAddressPost(method).WithExpectNullData();
+
+        #endregion
     }
 }
